Page methods can only be called through the site object, which sends every call on a fresh client with no cookies. Each call therefore reaches the server as a new visitor with no session. A test cannot open the page, post some of the form, and then call a page method as that same user to see what the server holds for them. We need a way to call a page method from an open page so it runs in that page's session. Existing calls through the site must keep working exactly as they do now.

Today `Site.PageMethod` builds a `JavaScriptSerializer`, opens a new `HttpClient` inside a `using`, and posts the serialized arguments as JSON to `Url + "/" + name`. It asserts a success status with the response text as the message and returns the `"d"` entry of the deserialized object. That new `HttpClient` starts with its own empty cookie container, so no session cookie goes with the request. Any cookie the server sets in reply is thrown away with the client.

`Browser` is the opposite. Its `client` is built once with a `HttpClientHandler` that holds a `CookieContainer`, and the comments say it keeps the session across the page's posts. So the harness has two unconnected ways to reach the server. One keeps a session but can only GET and post the form. The other can call page methods but never has a session. A test that wants "this user filled in part of the form, now ask the server's autocomplete or lookup method as that user" has no way to say it.

Server code reached from a page method probably reads or writes session state at some point. That is common for web-method lookups that sit beside a form. Whether these particular methods do still has to be checked. Either way, a test harness that cannot even express the call is a gap. Giving `Browser` its own `PageMethod` closes it.

I don't want to copy the serialize/post/assert/unwrap logic into `Browser`. The two copies would drift, for example in the assertion message or in how `"d"` is unwrapped. So I pull the body of `Site.PageMethod` into an `internal static` helper, `CallPageMethod(HttpClient client, string url, string name, object args)`. It does exactly what the current method does, except that the caller supplies the client and the page URL. `Site.PageMethod` keeps its public signature. It opens a cookieless `HttpClient` in a `using` as before and passes it with `Url`. `Browser.PageMethod` passes its own long-lived `client` and its stored `url`.

I considered two other options. One gives `Site.PageMethod` an optional `Browser` parameter. That pushes knowledge of the browser's private client into the site and makes the call read backwards. The other gives `Browser` a reference to its `Site`. That would change `Browser`'s constructor, which only takes a URL and is probably built elsewhere that way. Putting the method on `Browser` reads naturally, as `page.PageMethod("GetStudentDetails", ...)`, right where the test already holds the page.

Existing callers must see no difference. The page-method tests call `site.PageMethod("GetStudentDetails", new { rollno = "23CS002" })` and cast the result to `object[]` and then to `Dictionary<string, object>`. Take that call as an example. Today it serializes `{"rollno":"23CS002"}`, posts it to `http://127.0.0.1:<port>/officemod/letterdocumentinward.aspx/GetStudentDetails` on a cookieless client, and returns the `"d"` array. With the helper, the same JSON goes to the same URL on the same kind of client. The same assertion runs, and the same `json.DeserializeObject(text)["d"]` comes back. The autocomplete calls that pass `prefixText` and `count` go through the same path, so `Cast<string>()` still gets its strings. The call `GetStudentDetails` with `rollno = "NOPE"` still yields an empty `object[]` for `Assert.Empty`.

With `Browser.PageMethod`, the same call sends the browser's cookie container along. After `site.Open()`, the GET has probably already set the session cookie. The page method then runs in that session, and any cookie it sets stays for the next postback. One detail: `Browser.PageMethod` must not touch `Html` or `Response`. Those hold the last page, and `Submit` builds the next postback from `Html`. If a JSON reply replaced them, the next `Post` would find no view state. So the new method returns the value and leaves both properties alone. Its comment says so.

Some edge cases carry over unchanged. A failing status still fails the test with the response body as the message. A method returning void still comes back as `{"d":null}` and yields `null` from both entry points. `Browser.url` is fixed at construction and `Submit` always posts to it, so the page-method URL built from it is the page's own URL. That matches what `Site` builds from `Url`. The helper is `internal` rather than public. It only exists so the two classes in this test assembly can share it, and it is not meant as a third way for tests to call methods. The class comment on `Browser` and the comment on `client` both describe the cookies as serving only the posts, so I extend them to mention page-method calls. I also make the `Site.PageMethod` comment state plainly that each call there comes as a fresh visitor with no session. That way nobody mistakes one entry point for the other.

A test should pin down a few things. Calling `GetStudentDetails` through an opened page gives the same dictionary as calling it through `site`. A `Post` made right after a `Browser.PageMethod` call still succeeds, which shows that `Html` kept its view state. If a page method is found that relies on session state, a test should show the difference between the two entry points after a postback has set that state.

@@ -68,20 +68,27 @@
 
     public string Database { get { return Path.Combine(Copy, "App_Data", "erp.db"); } }
 
-    // Calls a page method with a JSON body and returns the value of "d".
+    // Calls a page method with a JSON body and returns the value of "d". Each call goes out on a
+    // new client without cookies, so the method sees a fresh visitor with no session; a Browser's
+    // PageMethod calls it in that browser's session instead.
     public object PageMethod(string name, object args)
     {
+        using (var client = new HttpClient())
+            return CallPageMethod(client, Url, name, args);
+    }
+
+    // Posts the arguments as JSON to the page method of the page at url on the given client,
+    // asserts that it succeeded and returns the value of "d".
+    internal static object CallPageMethod(HttpClient client, string url, string name, object args)
+    {
         var json = new JavaScriptSerializer();
-        using (var client = new HttpClient())
-        {
-            var body = new StringContent(json.Serialize(args), Encoding.UTF8, "application/json");
-            var response = client.PostAsync(Url + "/" + name, body).Result;
-            string text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, text);
-            // ASP.NET wraps a page method's result in "d". Here JSON arrays come back as object[]
-            // and objects as Dictionary<string, object>.
-            return ((Dictionary<string, object>)json.DeserializeObject(text))["d"];
-        }
+        var body = new StringContent(json.Serialize(args), Encoding.UTF8, "application/json");
+        var response = client.PostAsync(url + "/" + name, body).Result;
+        string text = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, text);
+        // ASP.NET wraps a page method's result in "d". Here JSON arrays come back as object[]
+        // and objects as Dictionary<string, object>.
+        return ((Dictionary<string, object>)json.DeserializeObject(text))["d"];
     }
 
     public Browser Open() { return new Browser(Url); }
@@ -104,12 +111,13 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// One user's page: keeps the cookies and the last page, and posts the form back.
+// One user's page: keeps the cookies and the last page, posts the form back, and calls the page's
+// methods in the same session.
 public sealed class Browser
 {
     private readonly string url;
     /// <summary>
-    /// The cookie container keeps the session across this page's posts.
+    /// The cookie container keeps the session across this page's posts and page-method calls.
     /// </summary>
     private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
     public string Html { get; private set; }
@@ -168,6 +176,14 @@
     public string PostEvent(string target, string argument)
     {
         return Submit(null, null, target, argument, null);
+    }
+
+    // Calls a page method of this page with a JSON body and returns the value of "d". This
+    // browser's cookies go with it, so the method runs in the same session as the postbacks.
+    // Html and Response stay as they are, so the next post still carries the page's view state.
+    public object PageMethod(string name, object args)
+    {
+        return Site.CallPageMethod(client, url, name, args);
     }
 
     private string Submit(string button, IDictionary<string, string> values, string target, string argument,
